Searching for online sessions always returns one kind: either edit-mode sessions or play sessions, never both. A player who just wants to see what is open has to search twice. Let a caller run one search that finds both kinds, and let it tell for each found session whether it is an edit-mode one, so the right mode can be entered. Searches for a single kind must work as before.

PollAvailableSessions takes a plain bool and always writes property 0 before it calls NetworkSession.Find, 0 for edit mode and 1 for play. The value is a filter, so each search is tied to one kind by construction, and there is no argument that means "either". The results land in m_availableSessions, which each search replaces, so two searches in a row do not add up to a combined list: after searching with true and then with false, only the play sessions remain.

The framework already has what is needed. A property left null in the NetworkSessionProperties handed to Find matches any value, so a search for both kinds is the same call with property 0 left alone. I therefore make the parameter a bool? and write the property only when it has a value. The alternative is to run Find twice and merge, but that means two network queries and a cache that is no longer the collection type Find returns, while everything that reads results by index would have to follow. A single query keeps one list and one set of indexes.

The finder screen passes its own bool to this method, and that converts implicitly to bool?, so the call still compiles and filters as it does today. With true, property 0 is 0 under both the present and the new lines; with false it is 1 under both. With null, which the present signature does not accept, property 0 stays unset and sessions carrying 0 and sessions carrying 1 both come back. The catch path is untouched, so a failed search of any kind still leaves no list behind.

A mixed list is of little use unless each entry can be told apart. The host name and the gamer counts say nothing about the mode, and a caller that joins an entry probably has to know which mode to open. So I add IsEditModeSession beside those two readers, taking the same index and reading property 0 of the found session. An entry with 0 gives true and an entry with 1 gives false. A session whose property is unset compares as null == 0, which is false, so it counts as a play session; only an explicit 0 means edit mode. Like GetServerHostName, it indexes the cached list directly, so the caller has to stay within the number of found sessions, and I say so in its comment.

The comment in the search that says the two kinds are found separately is no longer true for every call, so it has to change too. A test should pin down that a search with true or false still returns only its own kind, that a null search returns both when one of each is open, and that the mode reported for each index agrees with how that session was created. No screen asks for the combined search by itself; offering it in a menu is separate work.

@@ -111,16 +111,21 @@
 
 
 
-        public static void PollAvailableSessions(bool isEditMode)
+        /// <summary>
+        /// Searches for sessions and caches the result. True finds only edit-mode sessions, false
+        /// only play sessions, and null finds both; IsEditModeSession then tells them apart.
+        /// </summary>
+        public static void PollAvailableSessions(bool? isEditMode)
         {
             try
             {
                 // Make a query against the network session type...
                 NetworkSessionProperties properties = new NetworkSessionProperties();
                 // Searches filter on property 0, matching the value that CreateSession and
-                // CreatePrivateSession write, so edit-mode sessions and play sessions are found
-                // separately.
-                properties[0] = isEditMode ? 0 : 1; 
+                // CreatePrivateSession write. A property left unset matches any value, so without
+                // a mode both edit-mode sessions and play sessions are found.
+                if (isEditMode.HasValue)
+                    properties[0] = isEditMode.Value ? 0 : 1;
                 m_availableSessions = NetworkSession.Find(NetworkHandler.AVAILTYPE, GetGamers(), properties);
             }
             catch (Exception e)
@@ -368,6 +373,18 @@
             return m_availableSessions[i].HostGamertag;
         }
 
+        /// <summary>
+        /// Tells whether a found session is an edit-mode one, for searches that return both kinds.
+        /// The index must be below NumAvailableSessions; there is no range check here.
+        /// </summary>
+        public static bool IsEditModeSession(int i)
+        {
+            // A session that leaves property 0 unset counts as a play session, because null is
+            // not equal to 0.
+            int? mode = m_availableSessions[i].SessionProperties[0];
+            return mode == 0;
+        }
+
         public static string OpenCounts(int i)
         {
             // Builds "current/total", where the total counts current gamers plus open public
